The shapefile import builds two nearly identical file pickers that differ only in the extension shown in the title. The picker setup should live in one place, so that a future change to the options only has to be made once.

Today `ImportarShape` calls `FilePicker.PickAsync` twice in a row. Each call builds its own `new PickOptions { PickerTitle = ... }` with a literal title: "Selecione um Arquivo .shp" for the geometry and "Selecione um Arquivo .dbf" for the attributes. Each result is then awaited through `WithSync()`. The only real difference between the two is the extension in the title. Anyone who later wants to add something to the options, such as a file type filter, has to remember to do it on both lines and keep them in step.

I will move the picker construction into a small private static method. It takes the extension and returns the `Task<FileResult>` from `FilePicker.PickAsync`, with the title built by interpolation. I keep `WithSync()` at the call sites rather than inside the helper. It is an extension from elsewhere in the program, and its return type is probably not a plain `Task`. Calling it exactly as the file already does avoids guessing at that type. I also considered a helper that picks and opens the stream in one step. That would open the .shp stream before the .dbf picker is shown, and before the null check that protects a cancelled picker. The order and the cancel behaviour would change, so I keep the helper limited to picking.

Behaviour stays the same. For ".shp" the interpolated title is "Selecione um Arquivo .shp", and for ".dbf" it is "Selecione um Arquivo .dbf", identical to the current literals. Both pickers still run one after the other before the null check. A cancelled picker still yields null, so nothing is loaded and the control stays cleared. No public member changes. The page is registered as a singleton elsewhere and only its public surface is used there, so nothing outside needs adjusting.

A UI test, if one exists, should confirm that the two pickers still show those exact titles in that order, and that cancelling either one leaves the map empty.

@@ -64,8 +64,8 @@
             // picker.
             ShapeUIDoseTeorica.Clear();
 
-            var resultShape = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Selecione um Arquivo .shp" }).WithSync();
-            var resultAttributes = await FilePicker.PickAsync(new PickOptions { PickerTitle = "Selecione um Arquivo .dbf" }).WithSync();
+            var resultShape = await SelecionarArquivo(".shp").WithSync();
+            var resultAttributes = await SelecionarArquivo(".dbf").WithSync();
 
             // A cancelled picker gives null, and if either file is missing nothing loads and the
             // control stays empty.
@@ -81,6 +81,12 @@
                 // Recentering after loading brings the new map into view.
                 ShapeUIDoseTeorica.Centralize();
             }
+        }
+
+        private static System.Threading.Tasks.Task<FileResult> SelecionarArquivo(string extensao)
+        {
+            // Both pickers share the same options and differ only in the extension named in the title.
+            return FilePicker.PickAsync(new PickOptions { PickerTitle = $"Selecione um Arquivo {extensao}" });
         }
 
         private void ZoomIn(object sender, EventArgs e)
